Assigning a different Settings object to an adapter that has already been used does not take effect. The service helper and the cached field metadata stay tied to the old settings. A later import then reads records from the old service while writing its progress date into the new settings. Only confirming the settings dialog refreshes this state today.

Replacing Settings should discard whatever was built from the previous object, so the next request rebuilds it from the new one. Listeners should hear that the metadata changed when they could be holding the old list. Assigning the same object again, or assigning Settings before first use, should behave as it does now.

The adapter keeps three pieces of state that hang off the settings. The first is the `Settings` object itself. The second is `_helper`, which the `Helper` getter builds lazily from whatever `Settings` is current at first access. The third is `_metaData`, which `InternalGetMetaData` fetches through `Helper` once and keeps. The only place that clears the two derived caches is `ShowConfig`. When the dialog returns true it nulls `_helper` and `_metaData` and raises `NotifyMetaDataChanged`. The `Settings` setter is a bare `_settings = value;`, so replacing the object leaves the helper and the metadata pointing at the previous one.

That matters because the setter is public and callers use it. Adapters are commonly configured through an object initializer that assigns a whole new `Settings`. The property is also the natural way for host code to swap configuration between runs. Suppose an adapter has served metadata once with settings A and then gets `Settings = B`, where B has a different URL. Today `Helper` still returns the helper built from A, and `GetMetaData` returns A's cached list. When the next import starts, `BeforeImport` builds `new RecordHelper(Helper, Settings)`, which pairs A's helper with B. Records come from A's service. Meanwhile `AfterConstitSave` copies `LastRunDate` into B and saves the profile. The result is silently mixed configuration, not an error.

With the fix, the same sequence behaves differently. Assigning B clears `_helper` and `_metaData` and raises the metadata-changed notification, because A's list had been handed out. The next metadata request builds a fresh helper from B and fetches B's fields. `BeforeImport` then pairs B's helper with B.

The remedy belongs in the setter, because that is where the settings actually change identity. I do not want to copy the two assignments a second time, so I factor them into a small private method that drops both caches. `ShowConfig` calls the same method in place of its inline nulling. Keeping one definition of "what depends on the settings" means a future cache added here gets cleared in both paths or neither. I keep the notification outside that method, because the two callers need different notification rules.

`ShowConfig` keeps raising `NotifyMetaDataChanged` unconditionally after a confirmed dialog, exactly as now, and still sets `response.Valid = true`. I do not want to change what the dialog path reports.

The setter is more careful about notifying. If `_metaData` is null at the moment of assignment, nobody can be holding metadata built from the old settings. Either it was never fetched, or it was already invalidated and announced. In that case I skip the event. This matters for the object-initializer case, where the setter runs right after construction and before any profile is attached. Firing a base-class event there would be a behaviour change, and possibly an unsafe one. So `new Adapter { Settings = new Settings { ... } }` still does nothing beyond storing the object, since `_settings`, `_helper` and `_metaData` are all null at that point.

Assigning the very same object back is a no-op. I check `ReferenceEquals(_settings, value)` and return early. Re-assigning the current settings, for example after editing it in place, then does not throw away a perfectly good metadata list or fire a spurious event. Assigning `null` clears the field as before and also drops the caches. The getter will then recreate the placeholder defaults, and a helper built from them is what the next access would have built anyway.

I deliberately leave `_recordHelper` alone. It is rebuilt in `BeforeImport` for every run. Replacing settings in the middle of an import is probably not something the host does, and discarding the record helper there would make `RecordCount` and `InternalGetNextRecord` fail mid-run. Mutating properties of the existing `Settings` object in place, such as changing `URL` after construction, is also outside this change. Whether the helper copies values or reads them live depends on `VolunteerHubHelper`, which I would still have to check. Replacement is the case the adapter can detect on its own.

A few comments become false and need updating. The header block says only confirming the dialog discards the helper and metadata. The `_helper` summary says it is reset when the dialog is confirmed. The note in `InternalGetMetaData` says the list is cached until the dialog is confirmed. The comment in `Helper` should now say that replacing `Settings` discards the helper. Each of these gets the second trigger added.

For tests I would pin down four behaviours. The first is that an adapter built through an initializer behaves exactly as before and raises no metadata-changed event. The second covers an adapter that has served metadata from one hub and is then given settings pointing at a second hub. It must fetch the second hub's fields, raise the event once, and have the next import's `RecordCount` come from the second hub. The third is that assigning the current `Settings` instance again raises nothing and leaves the metadata list reference unchanged. The last is that the dialog path still clears the caches and notifies as it does today.

@@ -2,8 +2,9 @@
  * Exposes a remote volunteer service to the host import framework as an import source, supplying
  * field metadata, a record count and records one at a time. Settings, the service helper built
  * from them and the metadata are each created on first access and cached. Confirming the settings
- * dialog discards the helper and metadata so the next request rebuilds them from the edited
- * settings. SetDefaultsBeforeImport must run first: it hooks the import profile's events, and
+ * dialog, or assigning a different Settings object, discards the helper and metadata so the next
+ * request rebuilds them from the current settings. SetDefaultsBeforeImport must run first: it
+ * hooks the import profile's events, and
  * BeforeImport creates the record helper that record reads and RecordCount depend on.
  */
 using System;
@@ -24,8 +25,8 @@
     {
         private Settings _settings;
         /// <summary>
-        /// Reset to null when the settings dialog is confirmed, so the next access builds a new
-        /// helper.
+        /// Reset to null when the settings dialog is confirmed or a different Settings object is
+        /// assigned, so the next access builds a new helper.
         /// </summary>
         private VolunteerHubHelper _helper;
         private List<MetaField> _metaData;
@@ -63,7 +64,34 @@
                 }
                 return _settings;
             }
-            set { _settings = value; }
+            set
+            {
+                if (ReferenceEquals(_settings, value))
+                {
+                    return;
+                }
+
+                // The helper and the metadata were built from the previous settings, so drop them
+                // before the new object is used. Listeners are told only if they could hold
+                // metadata fetched from the old settings.
+                var hadMetaData = _metaData != null;
+                _settings = value;
+                DiscardSettingsCaches();
+                if (hadMetaData)
+                {
+                    NotifyMetaDataChanged(new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the helper and the metadata so both are rebuilt against the current settings on
+        /// next access.
+        /// </summary>
+        private void DiscardSettingsCaches()
+        {
+            _helper = null;
+            _metaData = null;
         }
 
         private VolunteerHubHelper Helper
@@ -73,7 +101,7 @@
                 if (_helper == null)
                 {
                     // Built from whatever Settings object is current at the moment of first
-                    // access.
+                    // access; replacing Settings discards it.
                     _helper = new VolunteerHubHelper(Settings);
                 }
                 return _helper;
@@ -84,7 +112,8 @@
         {
             if (_metaData == null)
             {
-                // Fetched once and cached until the settings dialog is confirmed.
+                // Fetched once and cached until the settings dialog is confirmed or Settings is
+                // replaced.
                 _metaData = Helper.MetaData;
             }
             return _metaData;
@@ -161,8 +190,7 @@
             if (configWindow.DialogResult.GetValueOrDefault() && configWindow.DialogResult != null)
             {
                 // Drop the helper and the metadata so both are rebuilt against the edited settings.
-                _helper = null;
-                _metaData = null;
+                DiscardSettingsCaches();
                 // Raised after the caches are cleared, so listeners that ask for metadata again
                 // trigger a fresh fetch.
                 NotifyMetaDataChanged(new EventArgs());
